A new shipping query always starts limited to this month's requirement dates. Someone who types a shipping notice number therefore finds nothing when that notice's dates fall in another month, unless they also think to clear the range and later put it back.

Let the query say when the requirement-date range counts: always, only while no notice number is given, or never. A blank number counts as none given. Always must stay the default, so existing queries return what they return today. The chosen range must still be on the criteria after the query has run.

The constructor sets RequireDateRange to a DateRange of type ThisMonth, and Fetch hands the whole object to GetPager on ShippingInCnController. So a criteria object that nobody touches is not an open query; it is a this-month query. That is a sensible start for browsing, but a poor one for looking up a known document.

The controller applies its filters independently. It tests BeginValue and EndValue of the range, and separately it tests PlanNo and looks up the notices whose number contains the text. Nothing there connects the two, so a typed number narrows the this-month result instead of replacing the month limit.

Take a notice numbered SN0312 whose lines have requirement dates in March, and a user searching in June. The criteria holds PlanNo "SN0312" and the default range. Today Fetch passes both, the June bounds exclude the March lines, and the list comes back empty even though the number is right. Nothing on the criteria tells the user that the date was the reason.

A caller can already get round this by assigning null to RequireDateRange, since the controller reads it through a null-conditional access and skips both bounds. But that throws the range away, and whoever clears it has to remember it and set it again for the next browse. What is missing is a way to keep the range and say that it does not count for this query.

I want three answers, not two. A plain yes/no flag would cover always and never, but the useful case is the middle one: the range applies while browsing and steps aside as soon as a number is entered. An enum says that directly, and its members can carry Label attributes, which this class already puts on fields. I call it ShippingInCnDateScope, with Always, WithoutPlanNo and Never.

Always comes first, so it is the zero value and therefore what an unset property should yield. Existing code that builds a criteria and never hears of the new RequireDateScope property keeps its present behaviour. I considered making the middle setting the default, because it is probably what most people want, but that would silently widen the results of every caller that sets PlanNo today and relies on the month limit.

The rule belongs in this class and not in the controller, because it is about which of the criteria's own values take part. The controller already does the right thing when the range is null, so Fetch only has to present the criteria in that shape. The consequence is that code calling GetPager directly with a criteria bypasses RequireDateScope; I accept that and say in the comments that Fetch is the one that settles it.

There are two ways for Fetch to present a null range: build a second criteria, or take the range off this one for the length of the call. A second object would need every filter copied, and probably also paging and sorting values held by the base Criteria class, which I would have to keep in step by hand. Forgetting one would give wrong pages. Setting the range aside on the same object carries everything else through untouched.

Putting it back has to happen on every path, so the query runs inside a try with the restore in finally. If the controller throws, the caller still sees the range it chose, and the exception passes through unchanged. When the scope leaves the range in force, Fetch goes straight to the query and never writes to RequireDateRange at all, which keeps the default path as it is now.

Clearing the range during the call relies on the controller being finished with the criteria when it returns. It copies the begin and end values into locals, and its result is an EntityList, so the query has probably been executed by then. One more thing to check is whether a screen bound to this same object reacts to the brief change; if Fetch runs on the server side of the framework, as is likely, the screen never sees it.

For the middle setting I need to decide what counts as a number. I use string.IsNullOrWhiteSpace on PlanNo, so null, an empty string and a few stray spaces all leave the date range in force. The cautious direction matters here: dropping the range because of an accidental space could turn a small monthly list into the full history. With Never the range is dropped whatever PlanNo holds, since the user asked for exactly that.

With the new code, the same SN0312 search in June under WithoutPlanNo goes to the controller with a null range, both bounds are skipped, and the March lines can be found by number. Afterwards RequireDateRange is the same this-month object as before. If the user then empties PlanNo and queries again, the helper returns true and the June limit applies once more without anyone resetting it.

Some comments need to follow. The header says the controller decides how each filter value is used, which is no longer the whole truth, and the Fetch summary says the result is built from the current property values, which now has an exception. The constructor comment should mention the scope as another way past the month default, and the PlanNo comment should say that a number can lift the range. Offering the choice on a screen probably also needs the property placed in the query panel's view configuration, which is separate work.

Tests should pin down what GetPager receives, using a substitute controller that records RequireDateRange at the time of the call. Under Always the original range arrives with or without a number; under WithoutPlanNo it arrives for null and for " " but is null for "SN0312"; under Never it is null in every case. Each case should also check that the range is back after Fetch, including one where the controller throws, and that a new criteria reports Always.

@@ -3,7 +3,9 @@
  * ShippingInCnController. Each filter is a registered framework property, so its value is held in
  * the entity's property store and read or written through GetProperty and SetProperty. A new
  * instance starts with the requirement-date range set to this month. Fetch passes this object to
- * the controller's GetPager, and that controller decides how each filter value is used.
+ * the controller's GetPager, and that controller decides how each filter value is used. The one
+ * exception is RequireDateScope, which Fetch settles itself: it can hold the requirement-date
+ * range back for the length of a query, after which the range is as it was.
  */
 #region
 
@@ -19,6 +21,31 @@
 
 namespace CYVIVO.ShipPlan.ShippingInCns
 {
+    /// <summary>
+    /// 需求时间限定方式
+    /// Says when the requirement-date range of a ShippingInCnCriteria takes part in the query.
+    /// </summary>
+    public enum ShippingInCnDateScope
+    {
+        /// <summary>
+        /// The range always applies. This is the zero value, so it is also the default.
+        /// </summary>
+        [Label("始终限定")]
+        Always = 0,
+
+        /// <summary>
+        /// The range applies only while no shipping notice number is given.
+        /// </summary>
+        [Label("填写发货通知单时不限")]
+        WithoutPlanNo = 1,
+
+        /// <summary>
+        /// The range never applies, whatever the other filters hold.
+        /// </summary>
+        [Label("不限")]
+        Never = 2
+    }
+
     [Serializable, QueryEntity]
     public class ShippingInCnCriteria : CYVIVO.Domain.Criteria
     {
@@ -28,7 +55,8 @@
         {
             // Defaults the requirement-date filter to this month, so an unchanged criteria object
             // carries a this-month range rather than no range; assign another DateRange to query
-            // other periods.
+            // other periods, or set RequireDateScope to leave the range out of the query while
+            // keeping it here.
             this.RequireDateRange = new DateRange { DateRangeType = DateRangeType.ThisMonth };
         }
 
@@ -78,6 +106,28 @@
         }
 
         /// <summary>
+        /// 需求时间限定
+        /// </summary>
+        [Label("需求时间限定")]
+        public static readonly Property<ShippingInCnDateScope> RequireDateScopeProperty =
+          P<ShippingInCnCriteria>.Register(e => e.RequireDateScope);
+        /// <summary>
+        /// Decides whether RequireDateRange counts when Fetch runs the query. It never changes the
+        /// stored range, and it has no effect on code that calls the controller directly.
+        /// </summary>
+        public ShippingInCnDateScope RequireDateScope
+        {
+            get
+            {
+                return this.GetProperty(RequireDateScopeProperty);
+            }
+            set
+            {
+                this.SetProperty(RequireDateScopeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 是否齐套
         /// </summary>
         [Label("是否齐套")]
@@ -143,7 +193,8 @@
           P<ShippingInCnCriteria>.Register(e => e.PlanNo);
         /// <summary>
         /// Plain string value, unlike Customer, which is held by id; how it is matched is decided
-        /// in the controller.
+        /// in the controller. With RequireDateScope set to WithoutPlanNo, a value that is not blank
+        /// also lifts the requirement-date range.
         /// </summary>
         public string PlanNo
         {
@@ -165,9 +216,48 @@
         /// <summary>
         /// Override through which this criteria runs its query. It resolves ShippingInCnController
         /// from AppRuntime.Service on each call and returns that controller's GetPager result,
-        /// built from this object's current property values.
+        /// built from this object's current property values. When RequireDateScope rules the
+        /// requirement-date range out, the range is null during the call and put back afterwards.
         /// </summary>
         protected override EntityList Fetch()
+        {
+            if (this.IsRequireDateApplied())
+            {
+                return this.QueryPager();
+            }
+
+            // The range is set aside on this object rather than on a copy, so that everything else
+            // the criteria carries reaches the controller unchanged.
+            var range = this.RequireDateRange;
+            this.RequireDateRange = null;
+            try
+            {
+                return this.QueryPager();
+            }
+            finally
+            {
+                this.RequireDateRange = range;
+            }
+        }
+
+        /// <summary>
+        /// Whether RequireDateRange takes part in the query under the current RequireDateScope. A
+        /// PlanNo of only white space counts as not given.
+        /// </summary>
+        private bool IsRequireDateApplied()
+        {
+            switch (this.RequireDateScope)
+            {
+                case ShippingInCnDateScope.Never:
+                    return false;
+                case ShippingInCnDateScope.WithoutPlanNo:
+                    return string.IsNullOrWhiteSpace(this.PlanNo);
+                default:
+                    return true;
+            }
+        }
+
+        private EntityList QueryPager()
         {
             return AppRuntime.Service.Resolve<ShippingInCnController>().GetPager(this);
         }
